Header-click sorting in the list view compares sub-item text character by character, so numbers inside names sort in the wrong order. "file10" lands before "file2" and "file9", and counters, versions and dated backup names come out scrambled. Users of the control should be able to turn on a natural ordering in which runs of digits compare by their numeric value. The setting should be off by default so existing lists keep their current order. Switching it on or off should immediately re-order a list that a header click has already sorted.

Today a header click that is allowed to sort does three things in `OnColumnClick`. It picks the order, flipping to descending only when the same column is clicked again while ascending. It stores the column in `_sortColumn`. Then it installs `new ColumnComparer(e.Column, Sorting)` and calls `Sort()`. The comparer pulls the sub-item text for its column and runs a single `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`. It negates the result for descending order. A sub-item missing for the column counts as empty text.

The weakness is that digits are compared as characters, one position at a time. Take the texts "file9", "file10" and "file2". In ascending order the first four characters match. Then '1' comes before '2', which comes before '9', so the list reads file10, file2, file9. For a control that shows file lists, including lists of backup files, that order is plainly wrong for a user. The code gives no way to ask for anything better short of replacing the sorter from outside. A header click then throws that replacement away, because every click builds a fresh `ColumnComparer`.

I want a public boolean option on the list view that asks for natural ordering. Under it, runs of digits compare as numbers and everything else compares as it does today. The default must be false. None of the forms that use this control set it, so their sorting stays exactly as it is. The option belongs on the list view because the comparer is private and rebuilt on every click. The click handler passes the current value into the comparer's constructor, next to the column and the order. So the comparer gets a third readonly field, and the comment above the construction now says the comparer captures the setting along with the column and order.

I considered a per-column list, in the manner of `SortableColumns`. Text columns gain nothing from staying character-wise, though. Natural ordering only differs from plain ordering where digits appear, so one switch is simpler for callers and covers the need. A per-column variant can come later if some column really wants the old behaviour while others do not.

The comparison itself walks both strings in parallel. At each step it takes the maximal run starting at the current index, either a run of digits or a run of non-digits, from each string. Two digit runs are compared by value. In every other case, including a digit run facing a text run, the two runs are compared with the same culture-aware, case-insensitive comparison used today. The first non-zero result decides. If one string runs out first, the one with less text left sorts first. That is the result of comparing the remaining lengths, which is zero when both end together.

For the digit runs I deliberately avoid parsing into `int` or `long`. Names can hold long numbers such as timestamps, which would overflow, and parsing also needs error handling this file does not otherwise have. I strip leading zeros instead. A longer remaining run is then the larger number. Equal lengths compare with `string.CompareOrdinal`, which for ASCII digits matches numeric order. When the values are equal, the run with fewer leading zeros sorts first. So "1" precedes "01" and the order stays deterministic rather than calling such names equal.

I limit "digit" to '0' through '9' rather than using `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and comparing those ordinally against ASCII digits, or across scripts, would give nonsense values. Characters outside '0' to '9' fall into text runs and keep the culture comparison they get today.

With the new option on, the same three texts sort file2, file9, file10 in ascending order. The runs "file" against "file" are equal, and then 2 < 9 < 10 by value. Clicking the same header again gives descending order, and the comparer negates each result, giving file10, file9, file2. With the option off, the comparer still calls `string.Compare` with the same arguments, so file10, file2, file9 stays the ascending order. Nothing changes for current users.

A second example covers leading zeros and prefixes. "v01.2" against "v1.10" splits into "v", "01", ".", "2" and "v", "1", ".", "10". The runs "v" are equal. "01" and "1" have the same value, so the tie-break by length applies: "1" has fewer leading zeros, so "v1.10" sorts first. With the same texts and no natural ordering, the culture compare puts "v01.2" first, because '0' precedes '1'. A plain prefix case, such as "backup" against "backup2", ends the loop with the first string used up, so "backup" sorts first either way.

Splitting into runs changes one subtle thing. Non-digit text is compared run by run instead of as one string, so culture rules that look across a digit boundary no longer see the whole text. That only happens when the option is on, and it is the standard trade-off of natural sorting. Case-insensitivity and culture still apply inside each run.

The other part of the feature is that changing the option should take effect at once. Suppose a user already sorted column 1 by clicking its header, and the code then enables natural ordering. Waiting for another click would be confusing. That click would also flip the order to descending, because the handler flips when the same column is clicked while ascending. So the setter re-applies the sort, but only when it applies. The value must actually change. `_sortColumn` must be at least zero, which means a header click happened. `ListViewItemSorter` must still be one of our `ColumnComparer` instances, so a sorter the caller installed is not replaced. `Sorting` must not be `None`, so a caller who switched sorting off is respected. In that case the setter builds a new comparer with the stored column, the current `Sorting` and the new value, and calls `Sort()` as the click handler does. When nothing has been sorted yet, the setter just stores the value and the next click uses it.

I keep the new state in a private backing field next to `_sortColumn`. I update the file's opening comment, which describes the sorting behaviour, so it mentions the optional numeric handling of digit runs. I also rewrite the summary on `Compare`, which currently says only that it compares texts in the current culture ignoring case, to describe both modes. `DefaultSorting` and `Selective` still return early exactly as before, and the header check box branch on column 0 is untouched, so the new option never affects those paths.

A test should pin down several cases. With the option off, ascending order for file10, file2 and file9 stays file10, file2, file9. With it on, ascending gives file2, file9, file10 and descending gives the reverse. Runs with equal values but different leading zeros order by length. A digit run longer than any integer type compares correctly, for example a twenty-digit number against a nineteen-digit one. An item missing the sub-item still sorts first as empty text. Setting the option after a header click reorders the items without changing `Sorting`. Setting it before any click, or while a foreign sorter is installed, leaves the item order as it was.

@@ -3,7 +3,8 @@
  * the list is empty. UpdateBanner rebuilds its text, link area, colour and bounds whenever a
  * banner property changes, the control resizes or the application goes idle. The second is column
  * sorting: a header click installs a fresh ColumnComparer for that column and flips the order on
- * repeated clicks. The third is a check box in the first header. Clicking that header checks or
+ * repeated clicks; with NaturalSorting on, runs of digits compare by their numeric value. The
+ * third is a check box in the first header. Clicking that header checks or
  * unchecks every item, and the owner-drawn header shows the box as ticked only when every item is
  * checked.
  */
@@ -42,6 +43,7 @@
         /// -1 matches no column, so the first click on any header sorts ascending.
         /// </summary>
         private int _sortColumn = -1;
+        private bool _naturalSorting;
 
         public DSListView()
         {
@@ -108,6 +110,31 @@
         public int BannerTextTopMargin { get; set; }
 
         public ColumnsSortType ColumnSortType { get; set; }
+
+        /// <summary>
+        /// When true, header-click sorting compares runs of digits by their numeric value, so
+        /// "file9" sorts before "file10". Changing it re-sorts a list that a header click has
+        /// already sorted.
+        /// </summary>
+        public bool NaturalSorting
+        {
+            get { return _naturalSorting; }
+            set
+            {
+                if (_naturalSorting == value)
+                {
+                    return;
+                }
+                _naturalSorting = value;
+                // Only a comparer installed by a header click is rebuilt; a sorter set by the
+                // caller, or Sorting switched off, is left alone.
+                if (_sortColumn >= 0 && Sorting != SortOrder.None && ListViewItemSorter is ColumnComparer)
+                {
+                    ListViewItemSorter = new ColumnComparer(_sortColumn, Sorting, value);
+                    Sort();
+                }
+            }
+        }
 
         public List<int> SortableColumns { get; set; }
 
@@ -233,9 +260,9 @@
             // ascending, and clicking column 2 next gives ascending again.
             Sorting = (e.Column == _sortColumn && Sorting == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
             _sortColumn = e.Column;
-            // A new comparer captures the column and order of this click, and Sort applies it to
-            // the items already in the list.
-            ListViewItemSorter = new ColumnComparer(e.Column, Sorting);
+            // A new comparer captures the column, order and NaturalSorting setting of this click,
+            // and Sort applies it to the items already in the list.
+            ListViewItemSorter = new ColumnComparer(e.Column, Sorting, NaturalSorting);
             Sort();
         }
 
@@ -243,21 +270,91 @@
         {
             private readonly int _column;
             private readonly SortOrder _order;
-
-            public ColumnComparer(int column, SortOrder order)
+            private readonly bool _natural;
+
+            public ColumnComparer(int column, SortOrder order, bool natural)
             {
                 _column = column;
                 _order = order;
+                _natural = natural;
             }
 
             /// <summary>
-            /// Compares sub-item texts in the current culture, ignoring case, and negates the
-            /// result for descending order.
+            /// Compares sub-item texts in the current culture, ignoring case, or naturally when
+            /// the comparer was built for natural sorting, and negates the result for descending
+            /// order.
             /// </summary>
             public int Compare(object x, object y)
             {
-                int result = string.Compare(GetText((ListViewItem)x), GetText((ListViewItem)y), StringComparison.CurrentCultureIgnoreCase);
+                string textX = GetText((ListViewItem)x);
+                string textY = GetText((ListViewItem)y);
+                int result = _natural ? CompareNatural(textX, textY) : string.Compare(textX, textY, StringComparison.CurrentCultureIgnoreCase);
                 return _order == SortOrder.Descending ? -result : result;
+            }
+
+            /// <summary>
+            /// Splits both texts into runs of digits and runs of other characters. Two digit runs
+            /// compare by value; any other pair compares in the current culture, ignoring case.
+            /// "file9" and "file10" give "file" = "file", then 9 &lt; 10.
+            /// </summary>
+            private static int CompareNatural(string x, string y)
+            {
+                int ix = 0;
+                int iy = 0;
+                while (ix < x.Length && iy < y.Length)
+                {
+                    bool digitX = IsAsciiDigit(x[ix]);
+                    bool digitY = IsAsciiDigit(y[iy]);
+                    int endX = RunEnd(x, ix, digitX);
+                    int endY = RunEnd(y, iy, digitY);
+                    string runX = x.Substring(ix, endX - ix);
+                    string runY = y.Substring(iy, endY - iy);
+                    int result = digitX && digitY
+                        ? CompareDigits(runX, runY)
+                        : string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    ix = endX;
+                    iy = endY;
+                }
+                // One text ran out with all runs equal so far; the one with less left sorts first.
+                return (x.Length - ix).CompareTo(y.Length - iy);
+            }
+
+            private static int RunEnd(string text, int start, bool digits)
+            {
+                int end = start;
+                while (end < text.Length && IsAsciiDigit(text[end]) == digits)
+                {
+                    end++;
+                }
+                return end;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareDigits(string x, string y)
+            {
+                // Leading zeros carry no value. A longer remaining run is the larger number, and
+                // equal lengths compare digit by digit, so long runs never overflow.
+                string trimmedX = x.TrimStart('0');
+                string trimmedY = y.TrimStart('0');
+                if (trimmedX.Length != trimmedY.Length)
+                {
+                    return trimmedX.Length.CompareTo(trimmedY.Length);
+                }
+                int result = string.CompareOrdinal(trimmedX, trimmedY);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Equal values: the run with fewer leading zeros sorts first, so "1" precedes "01".
+                return x.Length.CompareTo(y.Length);
             }
 
             private string GetText(ListViewItem item)
